A route can say whether it is blocked and which object blocks it, but not how far along the route that blocker sits or where it is. Code that weighs a blocked route (is it worth clearing the rock, or walking around?) has to rebuild the distance itself from the points and walk points, and gets the start-point and debug-switch rules easy to get wrong. The route should report the walked distance from the start to the first blocker, the length of any stretch of the route between two indices, and the blocker's world position. Existing queries must keep giving exactly what they give now.

Today the route object offers `GetLength`, which sums XY-plane distances over every consecutive pair of `walkPoints`, and a family of blocker queries: `HasBarrier`, `GetBarriersCount`, `GetAllBlockerObjects`, `GetBlockerObject` and `IsBlocked`. All of the blocker queries start at index 1, skipping the starting point, and `GetBlockerObject` returns null outright when `DebugService.ignorepath` is set. What none of them tell a caller is where along the route the first blocker lies. `GetBlockerObject` finds the right point in its loop and then throws the index away, returning only `points[i].GetObject()`.

That index is exactly what is needed to price a blocked route. A task planner probably wants to compare "walk 5 units, then deal with a rock" against "walk 20 units around it", and for that it needs the distance up to the blocker, not the whole length. Right now the only way to get it is to repeat the loop over `points`, remember to start at 1, remember to honour `DebugService.ignorepath`, and then sum `walkPoints` distances by hand. Those rules are already spelled out in comments here precisely because they are easy to miss.

The first piece is a query that returns the index of the first point after the start with linked objects, or -1 when there is none or path checks are switched off. I make `GetBlockerObject` and `IsBlocked` go through it rather than keeping a second copy of the same loop. This keeps the three in agreement by construction. `GetBlockerObject` keeps its behaviour: with `ignorepath` on, the index is -1 and it returns null; otherwise it returns `points[index].GetObject()` for the same first index the old loop stopped on. `IsBlocked` becomes `GetBlockerIndex() >= 0`, which is true in exactly the cases where the old `GetBlockerObject() != null` was true. Strictly, the old check also read false if `GetObject()` returned null despite a positive count. I would expect `GetObjectCount() > 0` to guarantee a non-null object, but that still has to be checked in `PathPoint`. If it does not hold, keeping `IsBlocked` on the object comparison would be safer, so I verify this before settling.

The second piece is a ranged length. Rather than writing a separate summing loop for "length up to index", I give `GetLength` an overload taking a from and to index into `walkPoints`. The parameterless `GetLength` delegates to `GetLength(0, walkPoints.Length - 1)`. For an empty route that passes -1 as the upper bound, the loop never runs and the result stays 0, as today. The overload clamps `fromIndex` below at 0 and `toIndex` above at the last walk point. An empty or reversed range simply yields 0 instead of throwing. That matters because `points` and `walkPoints` are only the same length once `InitWalkpoints` has run. A route built with `points` set but walk points never initialised has zero walk points, and the clamp keeps the blocker length at 0 rather than indexing out of range.

With those two, the length to the blocker is `GetLength(0, index)`. When nothing blocks, I return the whole length. A caller comparing routes can then use one number whether or not the route is blocked, and `IsBlocked` is still there to tell the cases apart. I considered returning -1 or float.MaxValue for "no blocker", but either would force every caller to special-case it before adding it to other costs. The full length is also what "walk until blocked" naturally means on a clear route.

Take walk points (0,0), (3,4), (3,10). Today `GetLength()` gives 5 + 6 = 11 and nothing else is available. With the change, `GetLength()` still gives 11, and `GetLength(1, 2)` gives 6. If the point at index 1 carries a rock, `GetBlockerIndex()` is 1 and `GetLengthToBlocker()` is 5. If only the point at index 2 is blocked, it is 11. If the only linked objects sit on the start point at index 0, the start is skipped as everywhere else, so the index is -1 and the length is 11.

The third piece is the blocker's position. Callers that want to walk to the blocker, or measure from a unit to it, currently fetch the object and read its transform. That is the object's own position, not where the route meets it. The walk point at the blocker index is the spot the route actually reaches, and `PathData` adjusts walk points near the target, so reading `walkPoints` rather than `points[index].transform.position` keeps this consistent with the lengths. I expose it as a bool method with an out position. It returns false, leaving the position at `Vector3.zero`, when there is no blocker or the walk points do not reach that index.

I leave `GetAllBlockerObjects` alone. Its null-versus-empty distinction under `ignorepath` cannot be expressed through an index that is -1 in both cases, and its contract is documented in place. `HasBarrier` and `GetBarriersCount` answer different questions and also stay as they are.

`GetPathToBlocker` also stops at the first point after the start with objects. However, it reads `points[walkPointIndex].GetObjectCount()` directly and does not look at `DebugService.ignorepath`. Routing it through the new index would change what it returns with path checks off, which the helper that calls it with a step of 1 may rely on. So I keep its logic and only add a comment noting the difference, so the next reader does not assume the two agree under the debug switch. The header comment grows by a line to mention that the route now reports where the first blocker is and how far away it is.

No caller needs to change. `new Path()` still yields an empty route for which every new query gives 0, -1 or false. `PathData` keeps calling `InitWalkpoints` and indexing `walkPoints` as before. `TaskService`'s `IsBlocked` check and the `GetBlockerObject` calls in the entity and task code receive the same values.

Tests should pin down several things. The ranged length on the three-point example should give 11 for the whole route and 6 for 1..2, and 0 for a reversed range and for an empty route. `GetLengthToBlocker` should give 5 when the blocker is on index 1, 11 when it is on index 2, and 11 when the only objects are on the start point. The blocker index and position should be -1 and false with `DebugService.ignorepath` set. The existing order tests, asserting that the detour route is not blocked and that the blocked route yields the rock, should keep passing unchanged, which confirms the refactored `GetBlockerObject` and `IsBlocked`.

@@ -1,7 +1,8 @@
 /*
  * A found route: PathPoint nodes plus world positions to walk, with queries for length, blocking
  * objects and a sampled approach toward the first blocker. Index 0 is the starting point, and
- * every blocker check skips it.
+ * every blocker check skips it. The route can also say where the first blocker sits: its index,
+ * its walk position and the distance walked from the start to reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,18 @@
 
 		public float GetLength()
 		{
+			return GetLength(0, walkPoints.Length - 1);
+		}
+
+		public float GetLength(int fromIndex, int toIndex)
+		{
 			float result = 0;
 			// Distances are measured in the XY plane; walk points (0,0), (3,4), (3,10) give 5 + 6
-			// = 11.
-			for(int i = 0; i < walkPoints.Length - 1; i++)
+			// = 11, and the range 1..2 of them gives 6. Indices are clamped to the walk points, and
+			// an empty or reversed range gives 0.
+			if (fromIndex < 0) fromIndex = 0;
+			if (toIndex > walkPoints.Length - 1) toIndex = walkPoints.Length - 1;
+			for(int i = fromIndex; i < toIndex; i++)
 			{
 				result += Vector2.Distance(walkPoints[i], walkPoints[i + 1]);
 			}
@@ -93,20 +102,52 @@
 			return result;
 		}
 
-		public GameObject GetBlockerObject()
+		public int GetBlockerIndex()
 		{
-			if (DebugService.ignorepath) return null;
+			// Index into points (and walkPoints) of the first point after the start that carries
+			// objects, or -1 when nothing blocks or path checks are switched off in DebugService.
+			if (DebugService.ignorepath) return -1;
 
 			for (int i = 1; i < points.Length; i++)
 			{
-				if (points[i].GetObjectCount() > 0) { return points[i].GetObject(); }
+				if (points[i].GetObjectCount() > 0) return i;
 			}
-			return null;
+			return -1;
+		}
+
+		public GameObject GetBlockerObject()
+		{
+			int index = GetBlockerIndex();
+			return index < 0 ? null : points[index].GetObject();
 		}
 
 		public bool IsBlocked()
 		{
-			return GetBlockerObject() != null;
+			return GetBlockerIndex() >= 0;
+		}
+
+		public float GetLengthToBlocker()
+		{
+			// Distance walked from the start up to the first blocking point, measured like
+			// GetLength. With no blocker (or path checks off) this is the whole length; walk points
+			// (0,0), (3,4), (3,10) with the blocker on the point at index 1 give 5.
+			int index = GetBlockerIndex();
+			return index < 0 ? GetLength() : GetLength(0, index);
+		}
+
+		public bool FindBlockerPosition(out Vector3 position)
+		{
+			// Walk position of the first blocking point, taken from walkPoints so it matches the
+			// route actually walked. False, with position left at zero, when nothing blocks or the
+			// walk points do not reach that index yet.
+			int index = GetBlockerIndex();
+			if (index < 0 || index >= walkPoints.Length)
+			{
+				position = Vector3.zero;
+				return false;
+			}
+			position = walkPoints[index];
+			return true;
 		}
 
 		public bool IsValid()
@@ -124,7 +165,8 @@
 			// Steps along the walk points, recording each position, until it reaches the last
 			// segment or a point after the start that has linked objects. step must be positive;
 			// the walk moves to the next segment once the position is within step of the current
-			// segment's end.
+			// segment's end. Unlike GetBlockerIndex, this stop does not look at
+			// DebugService.ignorepath, so linked objects still end the walk with path checks off.
 			while (walkPointIndex < walkPoints.Length - 1 && (walkPointIndex < 1 || points[walkPointIndex].GetObjectCount() == 0))
 			{
 				result.Add(current);
